Reading one setting from tb_config today means loading the entire table and searching the result in memory, because the class only offers a way to fetch every row. Callers that need a single named setting should be able to ask the database for it by its configcode. They should get that row back, or null when no row carries the code. The connection behaviour must stay exactly as it is now.

The class maps rows of tb_config and has one data-access entry point, getConfigs. It reads Host, Port, Database, UserId and Password from Application.Current.Properties and formats them into a connection string with Pooling=false. It then runs "SELECT * FROM tb_config ORDER BY configid ASC" through Dapper's buffered Query. The only way to reach one setting is to pull every row, including any configvaluedata byte arrays, and filter afterwards. The rest of the program does this already: it caches the whole set and picks entries with a Where on configindex. For a table of named settings, a lookup by configcode is the natural missing piece.

I want to add a static getConfig(string configcode) that asks PostgreSQL for the matching row only. The obvious shortcut is to call getConfigs and filter in memory, but that keeps the cost I want to avoid. Copying the connection-string code into a second method would also leave two places that must stay in step. Instead I move the props lookup and the NpgsqlConnection construction into a private createConnection helper, and both methods open their connection through it inside a using block. The comment about missing Properties keys becoming empty values moves with that code, so it stays true. The doc comment splits accordingly: the pooling remark sits on the helper, and the buffering and ordering remarks stay on getConfigs. The file header names only getConfigs, so I extend it to mention the single-row read as well.

For the query I use Dapper's QueryFirstOrDefault with a named parameter, @configcode, bound from an anonymous object. The value is never spliced into the SQL text. QueryFirstOrDefault reads its row before returning, so disposing the connection right afterwards is safe, just as buffering makes it safe in getConfigs. Nothing in the class says configcode is unique. I therefore order by configid ascending and add LIMIT 1, so duplicates resolve deterministically to the lowest configid, matching the order getConfigs already uses.

Edge cases follow from the SQL. A code that no row carries yields null rather than an exception. A null argument is sent as a database NULL, and "configcode = NULL" matches nothing, so that also yields null. The match is exact and case-sensitive, the way PostgreSQL compares text with "=". The getConfigs signature, its SQL and its result order do not change, so existing callers and the test that assigns Config.configs directly are unaffected. A test should pin down that a missing code gives null. It should also check that, with two rows sharing a code, the one with the lower configid comes back.

As an example, take a code that exists once in the table. Today a caller writes getConfigs() followed by FirstOrDefault on configcode. That reads every row over a fresh unpooled connection and returns the matching object. With the new method, getConfig with that code sends one parameterised query over the same kind of connection and returns the same object. For a code absent from the table, both approaches give null. The new one reads no rows to reach that answer.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of tb_config, a table of named settings with text, integer and binary value columns,
- * for binding. getConfigs reads the whole table from PostgreSQL through Npgsql and Dapper rather
- * than dcCore. It builds its connection from settings held in the WPF
- * Application.Current.Properties, so those must be set before it runs.
+ * for binding. getConfigs reads the whole table, and getConfig a single row by configcode, from
+ * PostgreSQL through Npgsql and Dapper rather than dcCore. Both build their connection from settings
+ * held in the WPF Application.Current.Properties, so those must be set before either runs.
  */
 using Dapper;
 using Npgsql;
@@ -144,21 +144,40 @@
         }
 
         /// <summary>
-        /// Opens a connection with pooling off, so the physical connection closes when disposed.
+        /// Builds a connection with pooling off, so the physical connection closes when disposed.
+        /// </summary>
+        private static NpgsqlConnection createConnection()
+        {
+            // Properties returns null for a missing key, and string.Format writes null as an empty
+            // string, so an absent setting becomes an empty value in the connection string rather
+            // than an error here.
+            var props = Application.Current.Properties;
+            return new NpgsqlConnection(string.Format("Host={0};Port={1};Database={2};User Id={3};Password={4};Pooling=false",
+                props["Host"], props["Port"], props["Database"], props["UserId"], props["Password"]));
+        }
+
+        /// <summary>
         /// Dapper's Query buffers rows by default, so all rows are read before the using block
         /// disposes the connection. Results come in configid order.
         /// </summary>
         public static IEnumerable<tb_config> getConfigs()
         {
-            // Properties returns null for a missing key, and string.Format writes null as an empty
-            // string, so an absent setting becomes an empty value in the connection string rather
-            // than an error here.
-            var props = Application.Current.Properties;
-            using (var c = new NpgsqlConnection(string.Format("Host={0};Port={1};Database={2};User Id={3};Password={4};Pooling=false",
-                props["Host"], props["Port"], props["Database"], props["UserId"], props["Password"])))
+            using (var c = createConnection())
             {
                 return c.Query<tb_config>("SELECT * FROM tb_config ORDER BY configid ASC ");
             }
         }
+
+        /// <summary>
+        /// Reads the one setting whose configcode matches exactly, or null when none does.
+        /// If several rows share the code, the one with the lowest configid is returned.
+        /// </summary>
+        public static tb_config getConfig(string configcode)
+        {
+            using (var c = createConnection())
+            {
+                return c.QueryFirstOrDefault<tb_config>("SELECT * FROM tb_config WHERE configcode = @configcode ORDER BY configid ASC LIMIT 1", new { configcode });
+            }
+        }
     }
 }
